The event delegates that follow _IHooksEvents copy the COM marshaling attributes of the interface, MarshalAs(UnmanagedType.BStr) on strings and ComAliasName on the windowTypeFlags parameters, onto each parameter. The delegates are hidden from COM and are called only from managed code, so these attributes do nothing there. They suggest that marshaling happens at the delegate boundary when it does not. The delegates should state only their parameter types and names, with the interop attributes left on the interface, where binding depends on them. Handler signatures must stay exactly as they are.

Today each delegate in the block after _IHooksEvents repeats its interface method with the interop attributes attached. The string parameters of OnPlaceOrder, OnQuoteChanged, OnCancelAndReplace and similar delegates carry MarshalAs(UnmanagedType.BStr). The three window delegates and OnWindowSymbolChange carry ComAliasName("MiteZo.windowTypeFlags") on their windowTypeFlags parameter. Each of these delegates is also marked ComVisible(false). The events that use them are reached through _IHooksEvents_Event, whose add and remove go to the event provider. That provider advises a sink that implements _IHooksEvents.

The cause is a pattern that was copied wholesale. The interface needs its attributes, because IDispatch::Invoke delivers a BSTR and the interface declaration tells the runtime how to turn it into a managed string. The delegate is different. The sink helper implements the interface with plain string parameters, and it probably forwards to the delegate as an ordinary managed call. By then the string is already a System.String, and nothing marshals it again. ComAliasName only matters for type library export, and a ComVisible(false) delegate is never exported. On the delegates, both attributes are noise that makes a reader think a second marshaling step exists.

I plan to strip the attributes from the delegate parameters and keep the types and names exactly as they are. I also want the summary above the delegates to say why: they are invoked from managed code only, so the interop attributes belong on the interface alone. Its sentence about changing a delegate together with its method stays, because types and order must still match.

One alternative the file suggests is to leave the delegates alone and only reword the comment. That would keep the misleading attributes in fifteen places and leave the next reader to wonder whether they matter. Another option is to change hWND and hParentWnd to IntPtr while touching these lines. That is wrong, because the interface comment warns that changing a parameter type breaks the caller's binding, and each delegate has to keep the interface's parameter list. I touch only the attributes.

To see that behaviour does not change, take OnPlaceOrder with an order string of "<Order/>". Today the BSTR arrives through DispId 5, the interface's MarshalAs turns it into the string "<Order/>", the sink receives it as bstrOrderDefinition, and the delegate hands the same reference to each handler. The new code runs the same way, because the conversion happens on the interface method, which I do not touch. For OnWindowOpen with handles 100 and 200 and a windowTypeFlags value of 3, handlers get 100, 200 and the enum value 3 both before and after. The attribute never affected what was passed.

Compatibility also holds at compile time. Delegate identity is determined by parameter types and return type, not by parameter attributes. Every event accessor that forwards to Hooks.OnAppClosing, Hooks.OnBarsChanged and the others compiles unchanged. Method groups with a signature such as (int, int, windowTypeFlags) still convert to the window delegates, and existing handlers need no change. The one theoretical difference is Marshal.GetFunctionPointerForDelegate, which does read MarshalAs from a delegate's parameters. Nothing in the event path hands these delegates to native code, but that still has to be checked across the program before I rely on it.

The edit sites are four. The summary comment changes. Then three runs of delegates lose their attributes: the order delegates from OnCancelAndReplace to OnClosePosition, the run from OnIntervalGroupChangeEvent to OnSymbolGroupChangeEvent, and the four window delegates. OnCloseAllPositions sits inside the first run and stays as it is, since it has no parameters. The interface and _IHooksEvents_Event are untouched.

A test should pin down the real contract: for each delegate, the parameter types, in order, of its Invoke method equal those of the interface method with the same name. That keeps the rule "copies the parameter list" checkable now that the attributes differ. A second assertion can check that no delegate parameter carries MarshalAsAttribute or ComAliasNameAttribute, so the noise does not creep back in.

@@ -92,7 +92,10 @@
 
     /// <summary>
     /// Each delegate below is hidden from COM (ComVisible false; C# allows no TypeLibType on a
-    /// delegate) and copies the parameter list of the interface method with the same name.
+    /// delegate) and copies the parameter types and names of the interface method with the same
+    /// name. The delegates are invoked only from managed code by the event provider's sink, after
+    /// the interface has already marshaled the arguments, so they carry no MarshalAs or
+    /// ComAliasName attributes; those belong on the interface alone.
     /// Changing a method's signature needs the same change to its delegate.
     /// </summary>
     [ComVisible(false)]
@@ -108,43 +111,43 @@
     public delegate void _IHooksEvents_OnCancelAllOrdersEventHandler();
 
     [ComVisible(false)]
-    public delegate void _IHooksEvents_OnCancelAndReplaceEventHandler([MarshalAs(UnmanagedType.BStr)] string sOrderID, double dQuantity, double dLimitPrice, double dStopPrice);
-
-    [ComVisible(false)]
-    public delegate void _IHooksEvents_OnCancelOrderByOrderIDEventHandler([MarshalAs(UnmanagedType.BStr)] string sOrderID);
-
-    [ComVisible(false)]
-    public delegate void _IHooksEvents_OnCancelOrderEventHandler([MarshalAs(UnmanagedType.BStr)] string sSymbol);
+    public delegate void _IHooksEvents_OnCancelAndReplaceEventHandler(string sOrderID, double dQuantity, double dLimitPrice, double dStopPrice);
+
+    [ComVisible(false)]
+    public delegate void _IHooksEvents_OnCancelOrderByOrderIDEventHandler(string sOrderID);
+
+    [ComVisible(false)]
+    public delegate void _IHooksEvents_OnCancelOrderEventHandler(string sSymbol);
 
     [ComVisible(false)]
     public delegate void _IHooksEvents_OnCloseAllPositionsEventHandler();
 
     [ComVisible(false)]
-    public delegate void _IHooksEvents_OnClosePositionEventHandler([MarshalAs(UnmanagedType.BStr)] string sSymbol);
+    public delegate void _IHooksEvents_OnClosePositionEventHandler(string sSymbol);
 
     [ComVisible(false)]
     public delegate void _IHooksEvents_OnEntitledValidEventHandler();
 
     [ComVisible(false)]
-    public delegate void _IHooksEvents_OnIntervalGroupChangeEventEventHandler([MarshalAs(UnmanagedType.BStr)] string sSymbol, int lGroupNum, int crGroupColor);
-
-    [ComVisible(false)]
-    public delegate void _IHooksEvents_OnLoadingLayoutOrPageEventHandler([MarshalAs(UnmanagedType.BStr)] string sLayout);
-
-    [ComVisible(false)]
-    public delegate void _IHooksEvents_OnPlaceOrderEventHandler([MarshalAs(UnmanagedType.BStr)] string sXML);
-
-    [ComVisible(false)]
-    public delegate void _IHooksEvents_OnQuoteChangedEventHandler([MarshalAs(UnmanagedType.BStr)] string sSymbol);
-
-    [ComVisible(false)]
-    public delegate void _IHooksEvents_OnSavingLayoutOrPageEventHandler([MarshalAs(UnmanagedType.BStr)] string sLayout);
-
-    [ComVisible(false)]
-    public delegate void _IHooksEvents_OnSymbolChangedEventHandler([MarshalAs(UnmanagedType.BStr)] string sSymbol);
-
-    [ComVisible(false)]
-    public delegate void _IHooksEvents_OnSymbolGroupChangeEventEventHandler([MarshalAs(UnmanagedType.BStr)] string sSymbol, int lGroupNum, int crGroupColor);
+    public delegate void _IHooksEvents_OnIntervalGroupChangeEventEventHandler(string sSymbol, int lGroupNum, int crGroupColor);
+
+    [ComVisible(false)]
+    public delegate void _IHooksEvents_OnLoadingLayoutOrPageEventHandler(string sLayout);
+
+    [ComVisible(false)]
+    public delegate void _IHooksEvents_OnPlaceOrderEventHandler(string sXML);
+
+    [ComVisible(false)]
+    public delegate void _IHooksEvents_OnQuoteChangedEventHandler(string sSymbol);
+
+    [ComVisible(false)]
+    public delegate void _IHooksEvents_OnSavingLayoutOrPageEventHandler(string sLayout);
+
+    [ComVisible(false)]
+    public delegate void _IHooksEvents_OnSymbolChangedEventHandler(string sSymbol);
+
+    [ComVisible(false)]
+    public delegate void _IHooksEvents_OnSymbolGroupChangeEventEventHandler(string sSymbol, int lGroupNum, int crGroupColor);
 
     [ComVisible(false)]
     public delegate void _IHooksEvents_OnTimeSalesAbsoluteBaseChangedEventHandler(int lHandle, int lBaseDelta);
@@ -153,16 +156,16 @@
     public delegate void _IHooksEvents_OnTimeSalesChangedEventHandler(int lHandle);
 
     [ComVisible(false)]
-    public delegate void _IHooksEvents_OnWindowClosingEventHandler(int hWND, int hParentWnd, [ComAliasName("MiteZo.windowTypeFlags")] windowTypeFlags wtf);
-
-    [ComVisible(false)]
-    public delegate void _IHooksEvents_OnWindowOpenEventHandler(int hWND, int hParentWnd, [ComAliasName("MiteZo.windowTypeFlags")] windowTypeFlags wtf);
-
-    [ComVisible(false)]
-    public delegate void _IHooksEvents_OnWindowPosChangingEventHandler(int hWND, int hParentWnd, [ComAliasName("MiteZo.windowTypeFlags")] windowTypeFlags wtf);
-
-    [ComVisible(false)]
-    public delegate void _IHooksEvents_OnWindowSymbolChangeEventHandler(int hWND, int hParentWnd, [MarshalAs(UnmanagedType.BStr)] string sSymbol, [ComAliasName("MiteZo.windowTypeFlags")] windowTypeFlags wtf);
+    public delegate void _IHooksEvents_OnWindowClosingEventHandler(int hWND, int hParentWnd, windowTypeFlags wtf);
+
+    [ComVisible(false)]
+    public delegate void _IHooksEvents_OnWindowOpenEventHandler(int hWND, int hParentWnd, windowTypeFlags wtf);
+
+    [ComVisible(false)]
+    public delegate void _IHooksEvents_OnWindowPosChangingEventHandler(int hWND, int hParentWnd, windowTypeFlags wtf);
+
+    [ComVisible(false)]
+    public delegate void _IHooksEvents_OnWindowSymbolChangeEventHandler(int hWND, int hParentWnd, string sSymbol, windowTypeFlags wtf);
 
     /// <summary>
     /// The managed view of _IHooksEvents: one event per callback. The runtime hands += and -= to
